A dialog told to close itself after a time does so at a fixed moment, whatever the player is doing. Pushing a button that leaves the dialog open does not put that moment off, and a dialog hidden while something else is open can still close unseen. Callers should be able to ask that the time count only while the dialog is shown and left alone: using such a button, or showing the dialog again after it was hidden, gives the full time afresh, and it never times out while hidden. Callers that do not ask for this must see no difference.

`AutoClose` takes a number of seconds, stops any wait it started before, and starts one coroutine for that length. Nothing else touches the wait afterwards. In `OnPushButton`, the branch for a button that keeps the dialog open only sends the return message and runs the button's action, and `SetDisp` only changes the panel's alpha and the back view. So the deadline is fixed when `AutoClose` is called, and neither the player's use of the dialog nor its being hidden has any bearing on it.

That suits a dialog that must be gone by a certain moment. It is awkward for one whose buttons open other views and leave it standing. With `AutoClose(10f)` and a keep-open button pushed after 8 seconds, the dialog closes 2 seconds later, although the player has just used it. If instead it is hidden through `SetDisp(false)` at 4 seconds and shown again at 15, the wait ends at 10, while its alpha is 0, and the player comes back to nothing.

I want this as a choice made in the call, not as a new rule for every timed dialog. The result screen uses `AutoClose` for room battles, where a fixed limit is probably the point, since other players may be waiting. An optional second parameter, `isIdleOnly`, defaulting to false, leaves that call compiling and behaving as it does. The alternative is for each caller to call `AutoClose` again from its button callbacks and around each hide. Calling again does replace the old wait, but `AutoClose` has no way to hold the wait while the dialog is hidden, and every caller would have to remember all the moments that matter.

The dialog therefore has to remember the seconds and whether the wait is of the idle kind. One private method, `StartAutoClose`, stops the current coroutine and starts a new one, except that an idle wait is not started while the dialog is hidden or its object is inactive. `RestartIdleClose` calls it only for the idle kind, so the places that report activity can call it unconditionally. With the option on, the first example closes at 18 seconds instead of 10, and the second at 25, ten seconds after the dialog is shown again.

The order in the keep-open branch matters. The restart has to come before the return message and the action, because the action may well hide the dialog in order to open a picker. Restarted first, the wait is then stopped by that `SetDisp(false)`. It also leaves the action the last word: if it calls `AutoClose` itself, that call's settings stand.

There are two ways of hiding, and they have to agree. `SetDisp(false)` leaves the object active, so I record it in its own field, `_isHidden`. I prefer that to reading the panel's alpha back, because an alpha of 0 could also come from some fade, and the wait would then never start. `SetActive(false)` deactivates the object, and Unity stops a deactivated object's coroutines without resuming them. `SetActive` therefore restarts the idle wait too, and the `activeInHierarchy` check keeps it from starting a coroutine on an inactive object. A dialog hidden by `SetDisp(false)` and then given `SetActive(true)` is still hidden, so its wait stays held until `SetDisp(true)`.

A plain wait keeps its present habits, including that `SetActive(false)` ends it for good. I leave that alone, since changing it would alter timing for callers who never asked. Showing an already shown dialog again also gives an idle wait its full time, which is harmless and simpler than tracking whether the visibility really changed. Asking for an idle wait while the dialog is hidden just stores the request, and the time begins when it appears.

Tests should pin both kinds. A plain 10-second wait still closes at 10 after a keep-open push at 8 and while hidden by `SetDisp(false)`. An idle one closes at 18 in the first case and stays open while hidden in the second. The case most worth having is a keep-open button whose action calls `SetDisp(false)`: the dialog must not time out until it is shown again. A plain `AutoClose` made after an idle one should also be checked, to show that it clears the idle behaviour.

@@ -104,6 +104,11 @@
 	private bool _isSelected;
 	private GameObject _insideObject;
 	private Coroutine _autoClose;
+	private float _autoCloseSeconds;
+	//! 放置されている間だけ自動で閉じる時間を数えるか (AutoClose).
+	private bool _isIdleClose;
+	//! SetDisp(false) で隠れているか.
+	private bool _isHidden;
 	public GameObject backView { get { return _backView; } }
 	//! 閉じるボタンで閉じたか.
 	public bool IsCloseByCloseButton { get; private set; }
@@ -406,6 +411,8 @@
 		}
 		else
 		{
+			// Before the action: one that hides the dialog (to open a picker) then holds the wait.
+			RestartIdleClose();
 			SendReturn(index - 1);
 			action.Call();
 		}
@@ -482,14 +489,38 @@
 		Close();
 	}
 
-	//! 一定時間後に選ばずに閉じる.
-	public void AutoClose(float seconds)
+	/// <summary>
+	/// Closes the dialog without a selection after the seconds. With isIdleOnly they count only while it is
+	/// shown and left alone: a button that keeps it open, or showing it again, starts them over.
+	/// </summary>
+	public void AutoClose(float seconds, bool isIdleOnly = false)
+	{
+		_autoCloseSeconds = seconds;
+		_isIdleClose = isIdleOnly;
+		StartAutoClose();
+	}
+
+	//! Starts the wait from its beginning; an idle one is held while the dialog is hidden.
+	private void StartAutoClose()
 	{
 		if (_autoClose != null)
 		{
 			StopCoroutine(_autoClose);
-		}
-		_autoClose = StartCoroutine(AutoCloseCoroutine(seconds));
+			_autoClose = null;
+		}
+		if (_isIdleClose && (_isHidden || !gameObject.activeInHierarchy))
+		{
+			return;
+		}
+		_autoClose = StartCoroutine(AutoCloseCoroutine(_autoCloseSeconds));
+	}
+
+	private void RestartIdleClose()
+	{
+		if (_isIdleClose)
+		{
+			StartAutoClose();
+		}
 	}
 
 	private IEnumerator AutoCloseCoroutine(float seconds)
@@ -514,13 +545,16 @@
 
 	public void SetDisp(bool isDisp)
 	{
+		_isHidden = !isDisp;
 		_panel.alpha = isDisp ? 1f : 0f;
 		_backView.SetActive(isDisp);
+		RestartIdleClose();
 	}
 
 	public void SetActive(bool isActive)
 	{
 		gameObject.SetActive(isActive);
+		RestartIdleClose();
 	}
 
 	/// <summary>
